A stay standard in the picker holds a check-out time of day and, for hourly standards, a number of hours, but it cannot say when a given stay is due to end. Given an arrival and a number of nights, it should answer that. Hours take precedence, the answer always falls after the arrival, negative nights are refused, and a standard with neither value gives no answer.

CheckInStandard is plain data today. OutTime is documented as a time of day yet typed as a nullable DateTime, and TimeLength is a nullable float of hours. Neither means much until it is combined with an arrival, and nothing in the class does that, so any screen wanting the due check-out has to know which value applies and how to read it. I know that the booking view model fills OutTime with the arrival date at 12:00, so its date part can be the arrival day. Taken whole as a departure, that value would be wrong for an overnight stay.

I want the rule to sit on the standard, because both inputs are already there and only the arrival and the number of nights come from outside. A method suits this better than another settable property: a stored result would go stale whenever the arrival or the hours changed. It also leaves the existing properties exactly as they are, so object initialisers and bindings that use them keep working. The class summary should mention the new ability, since it currently describes only a picker entry.

The order of the rules matters. If TimeLength is above zero, the stay is hourly and ends that many hours after arrival, whatever the nights or OutTime say. Zero hours is treated as not hourly, otherwise the stay would end the moment it starts. A float such as 1.2 is not exact, so I round the length to whole minutes, which gives 72 minutes without a stray fraction. Otherwise I take only the time of day from OutTime and put it on the arrival date plus the nights. With no OutTime either, the answer is null, not an invented noon.

Take an arrival on 10 May at 14:00. With OutTime at 12:00 on 10 May and one night, the present members offer only 10 May 12:00, which is before the guest arrives; the new method gives 11 May 12:00. With TimeLength at 2.5, the members offer only the number 2.5, and the method gives 10 May 16:30. With zero nights and the same noon check-out, the first candidate is 10 May 12:00, already past, so it moves to 11 May 12:00. An arrival at 02:00 with zero nights keeps noon on the same day.

A negative number of nights has no sensible meaning here, so it throws ArgumentOutOfRangeException, even for an hourly standard, to keep the contract simple. Tests should pin the cases above, plus the null answer, zero hours falling back to OutTime, and an OutTime carrying an unrelated date. One thing still to check before a screen relies on this: whether TimeLength is cleared when a picker entry stops being hourly, because leftover hours would win over the check-out time.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 入住标准: one entry of a stay-standard picker (normal, special plan, hourly or free standard).
+    /// It also works out when a stay under the standard is due to end.
     /// </summary>
     public partial class CheckInStandard
     {
@@ -17,6 +18,35 @@
 
         /// <summary>Hours of an hourly standard.</summary>
         public float? TimeLength { get; set; }
+
+        /// <summary>
+        /// When a stay under this standard is due to end: the hours after arrival for an hourly standard,
+        /// otherwise the check-out time of day after the given nights. Null when the standard has neither.
+        /// </summary>
+        public DateTime? GetDueOutTime(DateTime arrival, int nights)
+        {
+            if (nights < 0)
+            {
+                throw new ArgumentOutOfRangeException("nights");
+            }
+
+            if (TimeLength.HasValue && TimeLength.Value > 0)
+            {
+                // Whole minutes, so that a length such as 1.2 hours leaves no fraction behind.
+                return arrival.AddMinutes(Math.Round(TimeLength.Value * 60.0));
+            }
+
+            if (!OutTime.HasValue)
+            {
+                return null;
+            }
+
+            // Only the time of day counts; OutTime may carry any date.
+            DateTime due = arrival.Date.AddDays(nights).Add(OutTime.Value.TimeOfDay);
+
+            // With no nights the check-out time may already be past on arrival: the next one applies.
+            return due > arrival ? due : due.AddDays(1);
+        }
     }
 
     /// <summary>
